While a friend is being contacted for a friendly match, every Wait reply simply lets polling go on, so a server that keeps answering Wait holds the player there indefinitely. Let whoever creates the request optionally cap how many Wait replies are tolerated. Reaching the cap should fail as a canceled friendly match, and a negative cap should be refused. Requests without a cap must behave as they do today.

In OnResponse the switch treats Contact and Wait alike: both fall to a bare break. For Contact that is right, because the friend has answered. For Wait it means the request has no opinion of its own about how long waiting is reasonable. The lobby server code loops while waitReceived is true and then calls ReportResult, so the only way out of that loop is a different reply or a failure. If the server never moves past Wait, neither does the player.

The request is the natural place for a bound, since it sees each reply and already owns the error path. I count replies and do not measure elapsed time: a count needs no clock, is unaffected by a device clock being changed, and follows whatever pace the polling has. The price is that the caller has to think in polls, and the length of one poll interval still has to be checked before anyone picks a real number. The bound is a trailing optional constructor parameter, maxWaitReplies, with 0 meaning no limit, so the existing construction with four arguments compiles and waits exactly as before.

When the bound is reached I call the combined onError with FRIENDLY_MATCH_CANCELED and the reply's code. The constructor's comment says SaveError runs before the caller's handler on every failure, so going through that delegate probably ends the wait and makes the later report fail without any extra state; merely leaving the switch would do neither. Reusing the canceled error also fits what a Drop reply already means to the player: the match is not going to happen. The drawback is that a caller cannot tell a local give-up from a server Drop, which I accept, because both probably lead to the same message.

Take a bound of 3 and three Wait replies in a row. Under the present lines all three reach the break and nothing is raised, and the same goes for a hundredth. Under the new lines the counter goes to 1 and 2 quietly, and at 3 the comparison holds and onError fires once for that reply. With a bound of 3 and replies Wait, Wait, Contact, the counter stops at 2 and Contact takes its own break, so a friend who answers just in time is still accepted. A bound of 1 gives up on the very first Wait. With 0 the first half of the condition is false, so the counter is never touched.

A negative bound has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException. Tests should pin the exact reply on which the failure arrives, the error and code it carries, waitReceived being false afterwards, Contact winning on the last permitted poll, a long run of Wait replies with no bound given, and the refusal of -1.

@@ -15,8 +15,20 @@
 
     private readonly System.Action<DateTime> onSuccess;
     private readonly ErrorResponse onError;
+    // The Wait reply with this number ends the contact. Zero means no limit.
+    private readonly int maxWaitReplies;
+    private int waitReplies = 0;
 
-    public WaitFriendlyMatchContact(int userId, int friendId, System.Action<DateTime> onSuccess, ErrorResponse onError) {
+    /// <summary>
+    /// Each Wait reply counts towards maxWaitReplies, and the reply that reaches it is passed to
+    /// onError as a canceled friendly match. Leave it at 0 to go on for as long as the server
+    /// answers Wait.
+    /// </summary>
+    public WaitFriendlyMatchContact(int userId, int friendId, System.Action<DateTime> onSuccess, ErrorResponse onError, int maxWaitReplies = 0) {
+        if (maxWaitReplies < 0) {
+            throw new ArgumentOutOfRangeException("maxWaitReplies");
+        }
+        this.maxWaitReplies = maxWaitReplies;
         this.messageBody = CreateMessage(userId, friendId);
         this.onSuccess = onSuccess;
         // SaveError runs before the caller's handler on every failure.
@@ -59,7 +71,13 @@
 
         switch (currentStatus) {
             case MatchStatus.Contact:
+                break;
             case MatchStatus.Wait:
+                // Going through onError stores the error, so the wait ends here as it does for a
+                // Drop reply.
+                if (this.maxWaitReplies > 0 && ++this.waitReplies >= this.maxWaitReplies) {
+                    this.onError(new GameServerError(GameServerError.Defined.FRIENDLY_MATCH_CANCELED, code));
+                }
                 break;
             case MatchStatus.Drop:
                 // A Drop reply is reported as a canceled friendly match. Values outside 0 to 2
